Full-screen canvases claim to keep their scaling in step with the display, but the responsive scaler only checks the screen when it is configured or enabled. If the window is resized, the device rotates or the safe area changes while the canvas stays active, nothing is rechecked. No UI code is told either, so panels built in canvas units keep their old layout. The scaler should notice these changes while it runs, and it should let interested UI subscribe to a notification when the settings are reapplied. It also needs a way to force a reapply and to tune how often it checks.

The responsive canvas component records the screen width, height, DPI, safe area and orientation each time it applies, and skips the apply when all five match the last recorded values. Those values are only gathered in two places: Configure, which resets `_lastW` to -1 and calls `ApplyIfChanged`, and `OnEnable`. `Update` exists but has an empty body. While a canvas stays enabled, a change in display metrics therefore goes unnoticed. The file header says the component reapplies settings "when display metrics change", and as written that is only true at enable time.

The values written to the scaler are constant for a given mode. Menu mode always gets 1600×1200 with match 1, and HUD mode always gets 1280×720 with match 0.5. So a reapply on its own mostly restores the scale and match mode if something else has overwritten them. The larger gap is that nothing downstream learns the display changed. The CanvasScaler recomputes its scale factor itself, but panels that were laid out in canvas units from `LogicalScreenWidth` or similar never hear about it. The component already collects exactly the signals that matter, safe area and orientation included, yet it throws that knowledge away.

Take a phone at 2400×1080 that rotates to 1080×2400 with a menu canvas active. Before rotation the height-match scale is 1080/1200 = 0.9, so the canvas is 1200 units tall and about 2667 wide. After rotation the scale is 2400/1200 = 2.0, so the canvas is 1200 tall and 540 wide. Today the cached `_lastW`/`_lastH` stay at 2400/1080 until the object is disabled and re-enabled, and no code runs on the component at all. With the new lines, the next check sees 1080 ≠ 2400, records the new state, rewrites the scaler settings and raises `DisplayMetricsChanged`. A listener can then rebuild its layout for the 540-unit width.

For the detection I use two triggers. The first is `OnRectTransformDimensionsChange`, which Unity sends to components on a RectTransform whose size changes. The overlay canvas's own rect follows the window, so a resize or rotation is caught in the same frame. The second is a throttled poll in `Update`, because some changes do not resize the canvas. A safe-area change from a notch or cutout on rotation to the opposite landscape keeps the same width and height, and a DPI change does too. Polling every frame would work, but `ApplyIfChanged` reads `Screen.safeArea`, `Screen.dpi` and `Screen.orientation` each time, and dozens of canvases doing that every frame is wasteful. A default interval of 0.25 seconds keeps the cost negligible and the delay unnoticeable.

The timer uses `Time.unscaledTime` rather than scaled time. Menus and modal screens often run with `timeScale` at 0, and a scaled timer would simply stop there. `OnEnable` schedules the next poll one interval ahead and still checks immediately, as it does today, so re-enabling a canvas behaves as before. The interval is exposed through `CheckIntervalSeconds` and backed by a serialized field. Negative values are clamped to 0, and 0 means a check every frame. A negative interval would otherwise also mean every frame, but with a confusing value left in the field.

I considered putting the notification on `RensarenScreenScaler` as a static event. I rejected it because several canvases exist at once and each has its own mode. An instance event on the component lets a screen subscribe to the canvas it actually lives in, and the component is already reachable from the root RectTransform that `CreateFullCanvas` returns. The event is a plain `Action`, since `using System;` is already present and the file's other callback, `OnMobileWindowVisibilityChanged`, is also a parameterless action.

Configure currently forces its apply by resetting `_lastW` inline. I move that into a public `ForceApply` so callers can request the same thing. A case is a screen that changed something on the scaler by hand and wants the responsive settings back. Configure now calls `ForceApply` and its comment still explains why: the HUD flag is not part of the comparison. `ForceApply` raises the event even when the screen did not change, because it always goes through the apply path. I state that in the event's doc comment rather than hide it.

The event is raised at the end of `ApplyIfChanged`, after the scaler fields are written, so listeners see the new settings. It is never raised on the early-return paths: no scaler, a zero-sized screen, or an unchanged state. On the first apply inside Configure, called right after `AddComponent` in `CreateFullCanvas`, nobody has subscribed yet, so nothing changes for existing callers. The message box, the character screens and the loading screen keep getting exactly the same canvas.

There is one feedback path to think about. Writing the scaler settings can change the canvas's scale factor and therefore its rect, which sends `OnRectTransformDimensionsChange` again. That second call finds the same width, height, DPI, safe area and orientation and returns early, so there is no loop. The callback can also arrive before Configure runs, during component setup. In that case `_scaler` falls back to `GetComponent<CanvasScaler>()`, which `CreateFullCanvas` has already added, and `_isWorldHud` is false, which matches the menu settings Configure then applies anyway. I also guard the callback with `isActiveAndEnabled`, so a disabled component does not reapply. Its next `OnEnable` checks anyway.

The comparison rule itself does not change. DPI differences under 0.5 are still ignored, and the initial -1 sentinels still force the first apply. For example, a DPI drift from 96.0 to 96.3 with everything else equal still returns early and raises nothing. A desktop window going from 1920×1080 to 1280×1024 now triggers one apply and one event within at most one interval, or immediately through the resize callback. Today it triggers nothing.

Comments have to follow the behaviour. The class summary now says the settings are also applied on canvas resize and on the periodic check, and that the event follows each apply. I extend the file header's sentence about reapplying on display changes to say how the change is detected. The comment above the cached-width reset moves with it into `ForceApply`.

A test should pin down several behaviours. With the interval set, the component does not reapply before the interval passes and does once it passes. A changed `Screen.width` produces exactly one `DisplayMetricsChanged` and an unchanged screen produces none. `ForceApply` raises the event with an unchanged screen. `CheckIntervalSeconds = -1` reads back as 0. A scaler whose `matchWidthOrHeight` was overwritten gets it restored only when the display changes or on `ForceApply`, not on every poll.

@@ -2,7 +2,8 @@
  * Builds Unity UI scaffolding in code and keeps canvas scaling tied to the current screen.
  * RensarenScreenScaler creates screen-space overlay canvases whose CanvasScaler takes its
  * reference resolution and match factor from GetResponsiveReferenceResolution, and adds
- * RensarenResponsiveCanvasScaler to reapply those settings when display metrics change. It also
+ * RensarenResponsiveCanvasScaler to reapply those settings when display metrics change, detected
+ * on canvas resize and on a short periodic check, and to notify listeners afterwards. It also
  * creates safe-area containers and panels anchored top-left, top-center or center, with y measured
  * downward from the top for the top-anchored ones. BraviTraleWindowFitter holds per-window layout
  * inputs and a static registry of fitter instances.
@@ -231,8 +232,9 @@
     }
 
     /// <summary>
-    /// Applies the responsive CanvasScaler settings when configured or enabled, skipping the update
-    /// when display size, DPI, safe area and orientation are unchanged.
+    /// Applies the responsive CanvasScaler settings when configured or enabled, when the canvas is
+    /// resized, and on a periodic check while active, skipping the update when display size, DPI,
+    /// safe area and orientation are unchanged. Raises DisplayMetricsChanged after each apply.
     /// </summary>
     [DisallowMultipleComponent]
     public class RensarenResponsiveCanvasScaler : MonoBehaviour
@@ -249,25 +251,63 @@
         private Rect _lastSafe = new Rect(-1f, -1f, -1f, -1f);
         private ScreenOrientation _lastOri = ScreenOrientation.AutoRotation;
 
+        /// <summary>Seconds between display checks in Update; 0 checks every frame.</summary>
+        [SerializeField] private float _checkIntervalSeconds = 0.25f;
+        private float _nextCheckTime;
+
+        /// <summary>
+        /// Raised after the scaler settings are reapplied because the display size, DPI, safe area
+        /// or orientation changed, or because a reapply was forced.
+        /// </summary>
+        public event Action DisplayMetricsChanged;
+
+        /// <summary>Seconds between periodic checks; negative values are clamped to 0 (every frame).</summary>
+        public float CheckIntervalSeconds
+        {
+            get => _checkIntervalSeconds;
+            set => _checkIntervalSeconds = Mathf.Max(0f, value);
+        }
+
         /// <summary>Sets the scaler and HUD mode, then re-syncs.</summary>
         public void Configure(CanvasScaler scaler, bool isWorldHud)
         {
             // Falls back to a CanvasScaler on the same GameObject when none is passed.
             _scaler = scaler != null ? scaler : GetComponent<CanvasScaler>();
             _isWorldHud = isWorldHud;
-            // Resetting the cached width forces the next check to apply, since the HUD mode is not
-            // part of the comparison.
+            // The HUD mode is not part of the comparison, so the apply is forced.
+            ForceApply();
+        }
+
+        /// <summary>Reapplies the scaler settings even when the display state looks unchanged.</summary>
+        public void ForceApply()
+        {
+            // Resetting the cached width makes the next check apply.
             _lastW = -1;
             ApplyIfChanged();
         }
 
         private void OnEnable()
         {
+            // The display may have changed while disabled, so check now and restart the timer.
+            _nextCheckTime = Time.unscaledTime + _checkIntervalSeconds;
             ApplyIfChanged();
         }
 
         private void Update()
         {
+            // Unscaled time keeps the check running while the game is paused with timeScale 0.
+            if (Time.unscaledTime < _nextCheckTime)
+                return;
+            _nextCheckTime = Time.unscaledTime + _checkIntervalSeconds;
+            ApplyIfChanged();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // The overlay canvas resizes with the window, so check at once instead of waiting for
+            // the next periodic check. An unchanged state returns early, so this cannot loop.
+            if (isActiveAndEnabled)
+                ApplyIfChanged();
         }
 
         private void ApplyIfChanged()
@@ -306,6 +346,9 @@
             _scaler.referenceResolution = RensarenScreenScaler.GetResponsiveReferenceResolution(
                 _isWorldHud, out float mwh);
             _scaler.matchWidthOrHeight = mwh;
+
+            // Listeners run after the new settings are in place so they can re-layout in canvas units.
+            DisplayMetricsChanged?.Invoke();
         }
     }
 
